When a slider tooltip moves from above or below the slider to its left or right, or back, it keeps the gap from its old side and sits off centre. It should be centred on whichever side it is placed, regardless of where it was before.

Each of the four placement methods sets the parent origin, the pivot point and one offset. Top and bottom write only UnitPositionY, while left and right write only UnitPositionX. The anchors are all centre points, so the tooltip is centred only if the offset on the other axis is zero. None of these methods makes sure of that; they rely on a tooltip that has never been placed along the other axis.

Take a tooltip placed at the top and then at the left. The first step gives UnitPositionY = -2, the second gives UnitPositionX = -2, and Y stays at -2, so the tooltip ends at (-2, -2): beside the slider but 2 units too high. With the other axis zeroed it ends at (-2, 0). Bottom followed by right gives (2, 2) today and (2, 0) afterwards. The leftover need not be 2 either: PlaybackSlider writes -value into the tooltip's UnitPositionY, and a later sideways placement would keep that amount.

I want each method to state both offsets, so its result no longer depends on history. The alternative is one reset in UpdateTooltipPosition before it picks a side, but that could zero an offset even when no placement follows, leaving the tooltip without its gap. Zeroing inside the methods ties the reset to a placement that really happens, and covers left and right however they get selected. The gap along the chosen side stays at 2 units with the same sign.

The one thing a caller could notice is that an offset it set by hand on the other axis is now cleared when the tooltip is placed again. PlaybackSlider's value is on Y, which top and bottom already overwrite, so only a sideways placement changes there. Whether any code sets UnitPositionX by hand for a top or bottom tooltip still has to be checked. A test should go from top to left and from right to bottom, and assert both offsets after each step.

@@ -174,6 +174,9 @@
             tooltip.ParentOrigin = ParentOrigin.TopCenter;
             tooltip.PivotPoint = PivotPoint.BottomCenter;
             tooltip.PositionUsesPivotPoint = true;
+            // A Left or Right placement may have left a sideways offset behind. Clear it so that
+            // the tooltip stays centred above the slider.
+            tooltip.UnitPositionX = 0;
             tooltip.UnitPositionY = -2;
         }
 
@@ -187,6 +190,8 @@
             tooltip.ParentOrigin = ParentOrigin.BottomCenter;
             tooltip.PivotPoint = PivotPoint.TopCenter;
             tooltip.PositionUsesPivotPoint = true;
+            // As for the top placement, only the vertical gap may remain.
+            tooltip.UnitPositionX = 0;
             tooltip.UnitPositionY = 2;
         }
 
@@ -201,6 +206,9 @@
             tooltip.PivotPoint = PivotPoint.CenterRight;
             tooltip.PositionUsesPivotPoint = true;
             tooltip.UnitPositionX = -2;
+            // A Top or Bottom placement may have left a vertical offset behind. Clear it so that
+            // the tooltip stays centred beside the slider.
+            tooltip.UnitPositionY = 0;
         }
 
         /// <summary>
@@ -214,6 +222,8 @@
             tooltip.PivotPoint = PivotPoint.CenterLeft;
             tooltip.PositionUsesPivotPoint = true;
             tooltip.UnitPositionX = 2;
+            // As for the left placement, only the horizontal gap may remain.
+            tooltip.UnitPositionY = 0;
         }
 
         /// <summary>
